The rewarded-video revive has no limit. Every time the local player dies and the revive panel appears, watching a video brings them back, so a single round can be stretched forever. That undercuts the scoring and makes the revive feel cheap.

We want a per-round cap on revives, one by default. It should be adjustable on the game manager, and a value of zero or less should mean no cap. Once the allowance is used up, pressing the revive button should act like declining: the player dies and the panel closes. The UI should also be able to ask whether a revive is still available and how many are left. The count must reset at the start of each round.

Today the revive flow is simple. `ShowRewardedVideo` hides the revive panel and asks the ad layer to play a video, passing `OnRewardedVideo` as the callback. On success, `OnRewardedVideo` looks up player ID 1, calls `Respawn`, and increments the `Revive` achievement. On failure it calls `KillPlayer(true, false)`. Nothing records how many times this has happened. Whatever shows the revive panel after a death will keep offering it, and each press leads to another respawn.

The gap is not a bug in any one line. The revive is missing a piece of round state that a mechanic like this normally needs. The game manager already owns round state: `Play` resets the camera size, enables `FollowTarget` and spawns the local player. So the counter belongs here, and `Play` is the natural place to reset it.

I will add a public `MaxRevivesPerRound` field next to `NbPlayers`, since that is where the other tunable round numbers live. I will also add a private `_revivesUsed` counter. The default is 1. That is the behaviour being asked for, and the scene builder creates the component from code, so the field initialiser is the value it gets. I keep zero or a negative value as "no cap", so a build that wants the old unlimited behaviour can set the field to 0 without anything else changing.

For the UI, I expose three read-only members. `RevivesUsed` is the raw counter. `RevivesLeft` returns -1 when there is no cap, and otherwise `Mathf.Max(0, MaxRevivesPerRound - _revivesUsed)`; the clamp matters if someone lowers the cap in the middle of a round. `CanRevive` is simply `RevivesLeft != 0`, so "unlimited" (-1) and "some left" (positive) both count as available. The code that decides whether to open the revive panel probably lives in the player or UI code. It can start querying `CanRevive` later, but the cap must hold even if it never does.

That is why enforcement sits in `ShowRewardedVideo`, the method the Revive button calls. When `CanRevive` is false, it calls `DismissRewardedVideo` and returns. That method already does exactly what "declining" means: it kills player ID 1 with `KillPlayer(true, false)` if the player exists, then hides the RV panel. Reusing it keeps the exhausted case identical to a voluntary decline, and no video is requested. Otherwise the method proceeds as before: hide the panel, then request the video with `OnRewardedVideo` as the callback.

The counter goes up in `OnRewardedVideo`, in the success branch, right after `p.Respawn()` and alongside the achievement increment. I considered counting when the video is requested instead. But a failed or cancelled video already ends in `KillPlayer` with no revive granted, and charging the allowance for it would feel unfair. Counting only on success keeps the allowance tied to revives actually given. A double tap cannot easily start two requests, because the panel is hidden before the video is requested.

The reset is one assignment, `_revivesUsed = 0`, in `Play` just before `ZoneManager.instance.SpawnPlayer(false)`. `PlayInMap` goes through `Play(true)`, so map rounds get the reset too, with no separate path to remember. `PlayDelayed` spawns the player without going through `Play`. I leave it alone, since it is not a round start in the sense the camera reset uses either.

Here is a concrete case with the default cap of 1. At round start `_revivesUsed` is 0 and `RevivesLeft` is 1, so `CanRevive` is true. The player dies and taps Revive. The video succeeds, the player respawns, and `_revivesUsed` becomes 1. Under the present code, a second death and a second tap would play another video and respawn again, without end. Under the new code `RevivesLeft` is now 0 and `CanRevive` is false, so the second tap goes straight to `DismissRewardedVideo`: the player is killed and the panel closed. When the next round starts through `Play`, the counter returns to 0.

A second example: with `MaxRevivesPerRound` set to 0, `RevivesLeft` returns -1 no matter how many revives have happened. `CanRevive` stays true and every tap plays a video, which is exactly today's behaviour. If the cap is 2 and a designer drops it to 1 after two revives, `RevivesLeft` clamps to 0 rather than going negative. The -1 value therefore stays reserved for "uncapped" and cannot be reached by accident.

Other edge cases are unchanged. If the video fails, `OnRewardedVideo` still kills the player and does not touch the counter. The achievement still increments once per successful revive. The lookup of player ID 1 in `OnRewardedVideo` keeps the shape it has today; guarding it is not part of this task. Nothing is persisted, so no PlayerPrefs keys or analytics payloads change. `OnGameOver` keeps sending the same extra parameters.

Some comments must change to stay true. The file header says the game manager handles "the rewarded-video revive", and it should now say the revive is capped per round. The summary on `OnRewardedVideo` should say that a success counts against the round's allowance. `ShowRewardedVideo` gets a summary explaining that it behaves as a decline once the allowance is spent. The summary on `DismissRewardedVideo` stays accurate as written.

A test should pin down four things. With the default cap, a second call to `ShowRewardedVideo` after one successful `OnRewardedVideo(true)` must not request a video and must kill player 1. `OnRewardedVideo(false)` must leave `RevivesUsed` at 0. Calling `Play` must restore `CanRevive` to true. With `MaxRevivesPerRound` at 0, `RevivesLeft` must report -1 and `CanRevive` must stay true after several successes. The existing Revive button wiring keeps calling `ShowRewardedVideo` with no arguments, so it compiles and behaves as before until the allowance runs out.

@@ -4,8 +4,8 @@
  * Update it spawns bots until the target count is reached, steps 2D physics manually and applies
  * queued pathfinding graph updates one frame late. When a round ends, OnGameOver reports results,
  * and SetBestScore saves records either globally or per map level through MapsManager. Coins, the
- * rewarded-video revive and the camera zoom that follows the local player (ID 1) are also handled
- * here, mostly by calling UIManager and ZoneManager.
+ * rewarded-video revive (capped per round by MaxRevivesPerRound) and the camera zoom that follows
+ * the local player (ID 1) are also handled here, mostly by calling UIManager and ZoneManager.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -241,6 +241,42 @@
     /// Target player count outside map mode; SpawnBotIfNecessary compares against it.
     /// </summary>
     public int NbPlayers = 14;
+    /// <summary>
+    /// How many rewarded-video revives the local player may use in one round. Zero or a negative
+    /// value removes the cap. The count is reset at the start of every round in Play.
+    /// </summary>
+    public int MaxRevivesPerRound = 1;
+
+    private int _revivesUsed;
+
+    /// <summary>
+    /// Revives granted so far in the current round.
+    /// </summary>
+    public int RevivesUsed
+    {
+        get { return _revivesUsed; }
+    }
+
+    /// <summary>
+    /// Revives still available this round, or -1 when there is no cap.
+    /// </summary>
+    public int RevivesLeft
+    {
+        get
+        {
+            if (MaxRevivesPerRound <= 0)
+                return -1;
+            return Mathf.Max(0, MaxRevivesPerRound - _revivesUsed);
+        }
+    }
+
+    /// <summary>
+    /// True while the local player may still be offered a revive in this round.
+    /// </summary>
+    public bool CanRevive
+    {
+        get { return RevivesLeft != 0; }
+    }
 
     int _framerate = 60;
 
@@ -394,6 +430,9 @@
         _cam.orthographicSize = CameraMinSize;
         _cam.GetComponent<FollowTarget>().enabled = true;
 
+        // Each round starts with the full revive allowance.
+        _revivesUsed = 0;
+
         ZoneManager.instance.SpawnPlayer(false);
 
         DalmevanSauce.OnGameStarted();
@@ -538,15 +577,26 @@
         UIManager.Instance.HideRvPanel();
     }
 
+    /// <summary>
+    /// Plays the revive video, or behaves as a declined revive once the round's allowance is used
+    /// up, so the player is killed and the panel closed without showing a video.
+    /// </summary>
     public void ShowRewardedVideo()
     {
+        if (!CanRevive)
+        {
+            DismissRewardedVideo();
+            return;
+        }
+
         UIManager.Instance.HideRvPanel();
         DalmevanSauce.ShowRewardedVideo(OnRewardedVideo);
     }
 
     /// <summary>
-    /// A successful video respawns the local player and counts a revive achievement; a failed one
-    /// kills the player as if declined.
+    /// A successful video respawns the local player, counts against the round's revive allowance
+    /// and counts a revive achievement; a failed one kills the player as if declined and uses no
+    /// revive.
     /// </summary>
     public void OnRewardedVideo(bool success)
     {
@@ -554,6 +604,7 @@
         if (success)
         {
             p.Respawn();
+            _revivesUsed++;
             AchievementManager.instance.IncrementPersistentData(AchievementKeys.Revive, 1);
         }
         else
